When a stored backup is loaded, its notification recipients can include entries that are not addresses. An empty column yields one blank recipient, a trailing semicolon adds another, and spaces around an address are kept. Code that notifies each recipient then gets blank or padded values. A loaded backup should list only real recipients, trimmed and in stored order, or none if there are none.

The row constructor fills BackupNotificationRecipients by calling Split(';') on the column text and turning the result straight into a list. The DBNull check above it only covers a column with no value at all. Split never returns an empty array for an empty string; it returns one empty element, so a backup with nobody to notify comes out with a recipient count of one. The existing comment describes exactly this, so the behaviour is known, but it is not useful to anyone reading the list.

It matters because ClientJobProcessor loops over BackupNotificationRecipients with a foreach and takes each value as a destination. A blank entry there probably means a failed or pointless send, and depending on how that loop handles errors it may affect the recipients after it; that part still has to be checked. Cleaning the list where the column is decoded is better than skipping blanks in the loop, because every consumer of a loaded BackupInfo then sees the same correct list, including anything that looks at its count.

Two values show the difference. For "a@x; b@y;" the present line gives three entries: "a@x", " b@y" with its leading space, and an empty string. With the new parsing it gives "a@x" and "b@y". For an empty string the present line gives one empty entry, and the new one gives an empty list. A clean value such as "a@x;b@y" gives the same two entries both ways.

StringSplitOptions.RemoveEmptyEntries looks like the shorter fix, but it tests the pieces before any trimming, so "a@x; ;b@y" would still leave an entry holding a single space, and padded addresses would stay padded. I trim each piece first and then keep those with a length above zero, which handles both cases in one pass. The work goes into a small private static method, ParseRecipients, so the constructor keeps its pattern of one conversion per column and the rule has a place to be documented. It uses Select and Where next to the ToList call the code already relies on, so no new import is needed. I leave duplicates alone and do not judge whether an entry is a well-formed address: dropping a repeated or odd-looking value would be a policy decision, whereas a blank piece is only an artefact of the separator.

The column format stays semicolon-separated and the property keeps its type, so callers compile as before. What they can notice is fewer entries, no surrounding whitespace, and an empty list where there used to be one blank string. The comment beside the split has to change, since it promises that empty entries survive. A test should build a row and pin down the empty string, a whitespace-only value, a trailing semicolon, a blank piece in the middle, padded addresses, and a clean two-address value whose order is preserved.

@@ -68,6 +68,22 @@
 		}
 
 		/// <summary>
+		/// Turns the semicolon-separated recipients column into a list of usable entries. Each
+		/// entry is trimmed, and entries that are empty or only whitespace are dropped, so a
+		/// trailing semicolon adds nothing and a blank column gives an empty list. The stored
+		/// order is kept, and repeated entries are left as they are.
+		/// </summary>
+		private static List<String> ParseRecipients(String storedRecipients)
+		{
+			// Trim before the length check, so that an entry of spaces counts as empty.
+			return storedRecipients
+				.Split(';')
+				.Select(recipient => recipient.Trim())
+				.Where(recipient => recipient.Length > 0)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Every column named here must exist in the row's table, or the indexer throws. The first
 		/// seven must also be non-null, since Convert.ToInt32, ToBoolean and ToDateTime throw on
 		/// DBNull, while Convert.ToString turns a DBNull Path into an empty string.
@@ -116,9 +132,10 @@
 			}
 			if (drData["BackupNotificationRecipients"] != DBNull.Value)
 			{
-				// Splitting keeps empty entries: "a@x;b@y" gives two recipients, an empty string
-				// gives one empty entry, and a trailing semicolon adds an empty last one.
-				BackupNotificationRecipients = Convert.ToString(drData["BackupNotificationRecipients"]).Split(';').ToList();
+				// Only real entries are kept: "a@x; b@y;" gives two recipients, and an empty
+				// string gives none.
+				string storedRecipients = Convert.ToString(drData["BackupNotificationRecipients"]);
+				BackupNotificationRecipients = ParseRecipients(storedRecipients);
 			}
 		}
 	}
